Half turns and full turns (paths 3 and up) do not reliably finish. Every path ends one second after it starts, so a turn slower than that is cut off partway and the next phase begins at whatever heading the member has reached. The finish check also looks for the heading inside a narrow window, which a large per-frame rotation can jump over. A freeze also uses up path time. Each turn should run until it has covered its full 180° or 360° and then end, whatever the frame rate, and a freeze should pause the path rather than consume it.

Today SetupPath gives a half turn a target heading, destAngle, set to the current heading plus 180 and wrapped into range. It also nudges the heading 5° in the turning direction so that GoCircle has a gap to close. GoCircle rotates by plus or minus angleStep times deltaTime times angleSpeed each frame. It stops only when Mathf.Abs(eulerAngles.y - destAngle) drops below angleStep, and at that point it snaps the heading to destAngle and sets currentPath to 0. A full turn works the same way, except that its target is the current heading, which is the whole reason for the nudge.

Two things go wrong with this. The first is that the stop test is a window 2 × angleStep wide. The heading changes by angleStep × angleSpeed × deltaTime each frame, so once angleSpeed × deltaTime goes above 2, a frame can step straight over the window. Take angleStep 2 and angleSpeed 60 at 20 frames per second. Each frame turns 6°, the window is ±2°, and the turn can miss its target and keep circling.

The second problem is bigger. Path progress never looks at the turn at all. pathCurrStep is computed as (int)Mathf.Lerp(0, pathSteps, Time.time - lerpOffsetTime), and Lerp clamps its time at 1, so every path reaches pathSteps one second after SetupPath. With angleStep 2 and angleSpeed 60 the member turns at 120° per second. After the 5° nudge a half turn still needs about 175°, which takes roughly 1.46 s. At the one-second mark it has turned about 125°, the path counts as finished, and the next phase's SetupPath starts from that half-finished heading. A full turn at the same rate turns about a third of the way round. The lower-limit correction relies on these half turns to bring the member back, so it brings it back only partly.

Freezing has its own flaw. The clock is Time.time, so if a freeze lasts a second or more, the path is already over when movement resumes, even though the member never moved.

The fix that fits this code is to count a turn by the degrees it has actually covered instead of comparing headings. I keep two private floats, turnTotal and turnDone. Each frame GoCircle rotates by the smaller of angleStep × angleSpeed × deltaTime and what is left of the turn. Turning left or right still depends on currentPath%2, as it does now. When the amount reaches what is left, turnDone is set exactly to turnTotal and currentPath goes to 0. The rotation can never pass the end, no heading window can be skipped, and wrap-around at 0/360 no longer matters because nothing compares eulerAngles. The 5° nudge and the destAngle arithmetic are no longer needed, since a full turn is simply 360° still to go. The two circle branches of SetupPath therefore collapse into one branch that sets turnTotal to 180 below path 5 and to 360 from path 5 up, and computes pathSteps as (int)(turnTotal * intAngleFactor). That equals the old 180 and 360 step counts.

I considered keeping destAngle and just widening the window, or snapping when the signed difference changes sign. A wider window still depends on frame time and on angleSpeed. The sign-change test needs careful wrap handling and still says nothing about when the path is over. Counting degrees solves both the finish and the path length with one number.

Path progress then branches. While turnTotal is above 0, pathCurrStep is (int)(turnDone * intAngleFactor). When the turn finishes, turnDone equals turnTotal exactly, so the same expression that set pathSteps gives pathSteps again. For angleStep 3 both are (int)(180 × 0.33333334f) = 60, so float rounding cannot leave the path one step short. As an example, with angleStep 2 a half turn has 90 steps, and 90° into it pathCurrStep is 45. Under the old lines that step depended only on the clock.

Straight and zigzag paths keep their one-second timing, because their current behaviour relies on it. The zigzag's own finish check, DeltaAngle against an angleStep window, can also overshoot at low frame rates. If its path length were counted by degrees, a missed target would make the zigzag never end, which is worse than today. So those paths keep the Lerp, 0.5 s into a 45-step zigzag still gives step 22, and I leave the zigzag mechanics alone.

For the clock I replace lerpOffsetTime with pathElapsed. SetupPath resets it to 0, and it grows by Time.deltaTime only inside the isToMove && !GUISettingss.isFreezing block, next to the step computation. A freeze therefore pauses a straight or zigzag path instead of using it up. A turn was already paused, because it only advances when GoCircle rotates.

One guard is needed. If angleSpeed is 0, GoCircle never turns and turnDone never grows, and a turn counted by degrees would then last forever. The old code would have ended it after a second. So the degree count applies only when turnTotal > 0 and angleSpeed != 0, and otherwise the one-second Lerp is used as before. angleStep already has to be nonzero according to the Start comment. I take the absolute value of the rate so that the Min against what is left of the turn cannot go negative.

Resetting state matters. SetupPath is also called mid-path by corrections, so it ends by setting turnTotal to 0 for paths below 3 and resetting turnDone and pathElapsed. A straight path or zigzag that follows a turn then uses the clock again. Start sets the three new fields to 0, next to the zigZagAngles allocation, in the file's explicit style. The destAngle field goes away because nothing reads it any more. It is private, so no caller is affected. The public methods SetupPath, GoCircle, GoZigZag and SetFlightPlan keep their signatures, which is what EnemiesController and the tests rely on.

Two side effects follow from moving off Time.time. Before the first SetupPath, lerpOffsetTime was 0, so the opening 20-step straight leg ended as soon as Time.time was past 1 second, which is probably almost always. With pathElapsed starting at 0, that leg now really lasts one second of movement. The second effect is on followers. While a follower chases its leader the path code does not run, so its clock does not advance. When the leader is destroyed, the follower likewise flies that one-second opening leg before phase 0 instead of starting phase 0 at once. Both seem to be what pathSteps = 20 in Start was meant to do, but I note them.

Heading outcomes stay the same. Path 3 from heading 0 still ends heading 180 after turning left, and path 4 from 270 ends at 90 after turning right. The sums of the turned amounts now add up to exactly 180 rather than being snapped. A member with angleSpeed 60 now completes a half turn in about 1.5 s instead of being cut off at about 125°.

A test should set angleSpeed to 60, force a half turn (for instance by placing the member below z 0 facing away), and run frames with a large deltaTime. It should check that the heading ends 180° from the start within a small tolerance, and that the next phase does not begin before then. A second case should freeze play partway through a straight leg and check that pathCurrStep does not advance during the freeze.

@@ -8,7 +8,9 @@
 	
 	private Vector3 lookingAt;
 	
-	private float destAngle;
+	// Degrees a half or full turn must cover and has covered so far. For example, a half turn
+	// with 60 of them done has 120 to go.
+	private float turnTotal, turnDone;
 	private float[] zigZagAngles;
 	private int zigZagIndex;
 
@@ -25,7 +27,8 @@
 	private bool bellowLimit;
 	private float innerTimeLimit, timer, offsetTime;
 	private bool isCorrecting;
-	private float lerpOffsetTime;
+	// Seconds the current path has been flown; it stands still while the member is not moving.
+	private float pathElapsed;
 	
 	public virtual void Start () {
 		isCorrecting = false;
@@ -40,6 +43,9 @@
 		pathSteps = 20;
 		pathCurrStep = 0;
 		zigZagAngles = new float[2];
+		turnTotal = 0;
+		turnDone = 0;
+		pathElapsed = 0;
 		
 		manager = (EnemiesController)FindObjectOfType(typeof(EnemiesController));
 		manObj = GameObject.Find("Manager");
@@ -137,9 +143,16 @@
 				else
 					GoCircle();
 				
-				// Lerp clamps its time at 1, so every path ends one second after SetupPath,
-				// whatever its length. For example, 0.5 s into a 45-step path gives step 22.
-				pathCurrStep = (int)Mathf.Lerp(0, pathSteps, Time.time-lerpOffsetTime);
+				// Only time spent moving counts, so a freeze pauses the path. Straight and zigzag
+				// paths end after one second of it: Lerp clamps its time at 1, and 0.5 s into a
+				// 45-step path gives step 22. A half or full turn counts one step per angleStep
+				// actually turned, so it ends exactly when the turn does. For example, with
+				// angleStep 2, 90° into a half turn gives step 45 of 90.
+				pathElapsed += Time.deltaTime;
+				if (turnTotal > 0 && angleSpeed != 0)
+					pathCurrStep = (int)(turnDone * intAngleFactor);
+				else
+					pathCurrStep = (int)Mathf.Lerp(0, pathSteps, pathElapsed);
 			}
 
 			//Clamping position to limits;
@@ -170,46 +183,19 @@
 				zigZagAngles[0] = (currentPath == 1)? (transform.rotation.eulerAngles.y  - 45) : (transform.rotation.eulerAngles.y + 45);
 				zigZagAngles[1] = (currentPath == 1)? (transform.rotation.eulerAngles.y + 45) : (transform.rotation.eulerAngles.y  - 45);
 				
-			} else if (currentPath < 5){
-				pathSteps = (int)(180 * intAngleFactor);
-				destAngle = transform.rotation.eulerAngles.y + 180;
-				
-				// eulerAngles.y lies in [0, 360), so adding 180 needs at most one wrap. For
-				// example, 270 + 180 = 450 wraps to 90.
-				if (destAngle > 360)
-					destAngle -= 360;
-				else if (destAngle < 0)
-					destAngle += 360;
-				
-				// A 5° nudge in the turning direction gives GoCircle a gap to close. Without it, a
-				// full turn, whose target is the current heading, would end at once, as long as
-				// angleStep ≤ 5.
-				float angleAux = transform.rotation.eulerAngles.y + ((currentPath%2 == 1)? -5 : 5);
-				Quaternion auxRotation = transform.rotation;
-				Vector3 auxEuler = auxRotation.eulerAngles;
-				auxEuler.y = angleAux;
-				auxRotation.eulerAngles = auxEuler;
-				transform.rotation = auxRotation;
-				
-			} else{
-				pathSteps = (int)(360 * intAngleFactor);
-				destAngle = transform.rotation.eulerAngles.y;
-				
-				if (destAngle > 360)
-					destAngle -= 360;
-				else if (destAngle < 0)
-					destAngle += 360;
-				
-				float angleAux = transform.rotation.eulerAngles.y + ((currentPath%2 == 1)? -5 : 5);
-				Quaternion auxRotation = transform.rotation;
-				Vector3 auxEuler = auxRotation.eulerAngles;
-				auxEuler.y = angleAux;
-				auxRotation.eulerAngles = auxEuler;
-				transform.rotation = auxRotation;
+			} else {
+				// Paths 3 and 4 make a half turn and higher paths a full one, to the left when
+				// odd. For example, path 4 from a heading of 270 turns right until it heads 90.
+				turnTotal = (currentPath < 5)? 180 : 360;
+				pathSteps = (int)(turnTotal * intAngleFactor);
 			}
 		}
 		
-		lerpOffsetTime = Time.time;
+		// Only half and full turns count their steps by degrees turned.
+		if (currentPath < 3)
+			turnTotal = 0;
+		turnDone = 0;
+		pathElapsed = 0;
 	}
 	
 	/// <summary>
@@ -271,18 +257,16 @@
 	
 	public virtual void GoCircle (){		
 		//Turning
-		if(Mathf.Abs(transform.rotation.eulerAngles.y - destAngle) >= angleStep){
-			float moveAngle = ((currentPath%2 == 1)? -angleStep : angleStep);
-			transform.Rotate(Vector3.up, moveAngle * Time.deltaTime * angleSpeed, Space.World);
-		} else {
-			float angleAux = destAngle;
-			Quaternion auxRotation = transform.rotation;
-			Vector3 auxEuler = auxRotation.eulerAngles;
-			auxEuler.y = angleAux;
-			auxRotation.eulerAngles = auxEuler;
-			transform.rotation = auxRotation;
+		// The turn runs at angleStep × angleSpeed degrees per second and never goes past its
+		// end, so the amounts turned add up to exactly the half or full turn at any frame time.
+		float turnLeft = turnTotal - turnDone;
+		float amount = Mathf.Min(Mathf.Abs(angleStep * angleSpeed) * Time.deltaTime, turnLeft);
+		transform.Rotate(Vector3.up, ((currentPath%2 == 1)? -amount : amount), Space.World);
+		turnDone = (amount >= turnLeft)? turnTotal : turnDone + amount;
+		
+		//Exit turning condition
+		if (turnDone >= turnTotal)
 			currentPath = 0;
-		}
 		
 		//Advancing
 		transform.Translate(transform.forward * Time.deltaTime * speed, Space.World);
